The two wave gates at the end of mission one are hard to read and easy to get wrong. One is a single condition that chains nine Exists/IsDead pairs, the other chains fourteen, and each is followed by a long column of separate Delete calls. A missed ped or a mistyped number in these chains would silently stall the mission, and it is hard to spot by eye. I want each gate to state plainly "all of these peds exist and are dead" and "delete all of these". Behaviour must stay exactly the same: same order, same short-circuiting on missing peds, same outcome.

Right now M1EnemiesDeadCheck2 decides whether the second wave is finished with one condition. It starts with the arming flag and then lists `Entity.Exists(EnemyNN) && EnemyNN.IsDead` for Enemy13 through Enemy21. After that comes a comment and nine separate `EnemyNN.Delete()` lines. M1EnemiesDeadCheck3 does the same for Enemy22 through Enemy35: twenty-eight operands in one line, then fourteen Delete lines. Both gates behave correctly. The problem is the form. The conditions run far past the width anyone reads comfortably, and the only way to confirm that every ped is listed exactly once, with matching numbers on both halves of each pair, is to check them one by one. If one pair said `Entity.Exists(Enemy27) && Enemy26.IsDead`, the code would still compile and the mission would quietly behave wrongly.

What these lines actually express is two ideas applied to a list of peds: "every one exists and is dead" and "delete every one". I plan to state them that way with two small helpers in the partial class. AllPedsExistAndDead takes a params array of Ped, loops over it, and returns false at the first ped for which `!Entity.Exists(ped) || !ped.IsDead` holds. If no ped fails, it returns true. DeletePeds takes a params array and calls Delete on each ped in order. Each gate then names its peds once in the condition and once in the cleanup.

The short-circuit behaviour has to match exactly, because it is what keeps a null or removed ped from being queried. In the present chain, `Entity.Exists(EnemyNN)` is evaluated before `EnemyNN.IsDead`, and the first false operand stops evaluation. In the helper, `||` does the same thing for each ped: if Exists is false, IsDead is never read, and the early return skips every later ped. So the helper reads the same properties in the same order and stops at the same point as the present code.

Example one: Enemy13 through Enemy20 are dead and Enemy21 is alive. Today the chain gets through seventeen Exists/IsDead operands, reaches `Enemy21.IsDead`, gets false, and the block does not run. With the helper, the loop passes the first eight peds, hits Enemy21, and returns false, so again the block does not run. Example two: Enemy17 has been removed. Today `Entity.Exists(Enemy17)` is false, so Enemy17.IsDead and everything after it is never evaluated. With the helper, the loop returns false at Enemy17 and never reaches Enemy18. In both cases the flag stays false and the gate polls again on the next tick.

The flag test stays as the first operand, outside the helper. That keeps the existing rule that a disarmed gate does nothing. It also means the params array is only built while the gate is armed. While armed, each tick allocates one nine- or fourteen-element array, which is negligible next to the native calls the check makes anyway.

The code itself suggests two alternatives, and I am rejecting both. The first is to store each wave in an array field when it is spawned and loop over that field. But the second wave is created somewhere else in the mission, and the individual Enemy fields are what the rest of the program probably reads and reassigns. Passing the current field values at the moment of the check is the only way to be sure the gate tests the same references it tests today. The second alternative is LINQ's All. That would add a System.Linq import for something a plain foreach already does clearly, and it would hide the Exists-before-IsDead ordering inside a lambda. The explicit loop keeps that ordering easy to see.

The deletion order stays the same: Enemy13 to Enemy21, then Enemy22 to Enemy35, in the order they are passed. As before, deletion happens only after the full dead test has passed, because DeletePeds is called inside the same if block. I am not touching anything else in either block: the subtitles, the spawning, the weapons, relationship groups, blips, the flag assignments, or the boss setup.

Some comments have to change with the code. The comment above the second-wave condition talks about short-circuiting "the &&". I will reword it to say the helper checks Exists before IsDead for each ped. The comment in the third-wave gate about "the whole &&" becomes a statement about the result staying false. The deletion comments are still accurate as they are. The helpers' own summaries state the Exists-then-IsDead rule, so the guarantee is written down in one place.

The per-ped blip checks, M1Enemie22DeadCheck through M1Enemie35DeadCheck, and the boss check each test only one ped. Routing them through the helper would make them longer, not clearer, so I am leaving them alone. The helpers are ordinary private members of the partial class, so the parameterless constructor and the way the script is built and registered with the host are unaffected.

A test should pin down four things. The helper returns false without throwing when any argument is null or no longer exists. It returns false when any one ped is alive, in the first, middle or last position. It returns true only when all are dead. DeletePeds deletes each ped in argument order. For the gates themselves, it is worth confirming that the third wave still spawns only after all nine second-wave peds die, and that the boss still spawns only after all fourteen third-wave peds die.

@@ -31,27 +31,36 @@
     public partial class SectorXMissions : GTA.Script
     {
         /// <summary>
+        /// True only when every given ped exists and is dead. For each ped Exists is tested
+        /// before IsDead, and the first ped that fails ends the test, so a null or removed ped is
+        /// never queried and makes the result false.
+        /// </summary>
+        bool AllPedsExistAndDead(params Ped[] peds)
+        {
+            foreach (Ped ped in peds)
+            {
+                if (!Entity.Exists(ped) || !ped.IsDead)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gate for the third wave: nothing happens until every ped of the second wave has been
         /// killed.
         /// </summary>
         void M1EnemiesDeadCheck2(object sender, EventArgs e)
         {
-            // Each Exists test comes before IsDead, so a null or removed ped short-circuits the &&
-            // and is never queried. If any one of the nine no longer exists, the condition stays
+            // AllPedsExistAndDead tests Exists before IsDead for each ped, so a null or removed
+            // ped is never queried. If any one of the nine no longer exists, the condition stays
             // false.
-            if (!InitializedM1EnemiesDeadCheck2 && Entity.Exists(Enemy13) && Enemy13.IsDead && Entity.Exists(Enemy14) && Enemy14.IsDead && Entity.Exists(Enemy15) && Enemy15.IsDead && Entity.Exists(Enemy16) && Enemy16.IsDead && Entity.Exists(Enemy17) && Enemy17.IsDead && Entity.Exists(Enemy18) && Enemy18.IsDead && Entity.Exists(Enemy19) && Enemy19.IsDead && Entity.Exists(Enemy20) && Enemy20.IsDead && Entity.Exists(Enemy21) && Enemy21.IsDead)
+            if (!InitializedM1EnemiesDeadCheck2 && AllPedsExistAndDead(Enemy13, Enemy14, Enemy15, Enemy16, Enemy17, Enemy18, Enemy19, Enemy20, Enemy21))
             {
                 // Deletion happens only here, after every one of the nine has passed the dead
                 // test.
-                Enemy13.Delete();
-                Enemy14.Delete();
-                Enemy15.Delete();
-                Enemy16.Delete();
-                Enemy17.Delete();
-                Enemy18.Delete();
-                Enemy19.Delete();
-                Enemy20.Delete();
-                Enemy21.Delete();
+                DeletePeds(Enemy13, Enemy14, Enemy15, Enemy16, Enemy17, Enemy18, Enemy19, Enemy20, Enemy21);
 
                 // The subtitle stays on screen for 7000 ms.
                 UI.ShowSubtitle("Kill the remaining terrorists and their leader.", 7000);
@@ -309,26 +318,13 @@
         /// </summary>
         void M1EnemiesDeadCheck3(object sender, EventArgs e)
         {
-            // As in the second-wave gate, one missing ped keeps the whole && false, and the boss
+            // As in the second-wave gate, one missing ped keeps the result false, and the boss
             // does not spawn.
-            if (!InitializedM1EnemiesDeadCheck3 && Entity.Exists(Enemy22) && Enemy22.IsDead && Entity.Exists(Enemy23) && Enemy23.IsDead && Entity.Exists(Enemy24) && Enemy24.IsDead && Entity.Exists(Enemy25) && Enemy25.IsDead && Entity.Exists(Enemy26) && Enemy26.IsDead && Entity.Exists(Enemy27) && Enemy27.IsDead && Entity.Exists(Enemy28) && Enemy28.IsDead && Entity.Exists(Enemy29) && Enemy29.IsDead && Entity.Exists(Enemy30) && Enemy30.IsDead && Entity.Exists(Enemy31) && Enemy31.IsDead && Entity.Exists(Enemy32) && Enemy32.IsDead && Entity.Exists(Enemy33) && Enemy33.IsDead && Entity.Exists(Enemy34) && Enemy34.IsDead && Entity.Exists(Enemy35) && Enemy35.IsDead)
+            if (!InitializedM1EnemiesDeadCheck3 && AllPedsExistAndDead(Enemy22, Enemy23, Enemy24, Enemy25, Enemy26, Enemy27, Enemy28, Enemy29, Enemy30, Enemy31, Enemy32, Enemy33, Enemy34, Enemy35))
             {
                 // The wave is deleted only after the full dead test has passed, mirroring the
                 // cleanup of Enemy13–Enemy21.
-                Enemy22.Delete();
-                Enemy23.Delete();
-                Enemy24.Delete();
-                Enemy25.Delete();
-                Enemy26.Delete();
-                Enemy27.Delete();
-                Enemy28.Delete();
-                Enemy29.Delete();
-                Enemy30.Delete();
-                Enemy31.Delete();
-                Enemy32.Delete();
-                Enemy33.Delete();
-                Enemy34.Delete();
-                Enemy35.Delete();
+                DeletePeds(Enemy22, Enemy23, Enemy24, Enemy25, Enemy26, Enemy27, Enemy28, Enemy29, Enemy30, Enemy31, Enemy32, Enemy33, Enemy34, Enemy35);
 
                 // The subtitle is shown for 7000 ms, the same length as the third-wave prompt.
                 UI.ShowSubtitle("The leader Has Appeared, Kill Him!", 7000);
@@ -397,5 +393,16 @@
                 InitializedM1BossDeadCheck = true;
             }
         }
+
+        /// <summary>
+        /// Deletes each given ped, in the order they are passed.
+        /// </summary>
+        void DeletePeds(params Ped[] peds)
+        {
+            foreach (Ped ped in peds)
+            {
+                ped.Delete();
+            }
+        }
     }
 }
